Saving an object only round-trips when its runtime type is exactly the type passed to Read. An object held through a base class cannot be restored as that base class, and an object with a member declared as a base type fails on saving when the member holds a derived instance, unless the classes carry their own annotations. Callers should be able to state the declared type when writing, for every write target, and tell the serializer which derived types to expect. The round-trip self-check should cover this too. Existing calls and the bytes they produce must stay the same.

The root of the limitation is one line in the memory stream Write: the DataContractSerializer is built from obj.GetType() and nothing else. The comment above it admits the consequence, that Read has to be given that same type. The matching line in the memory stream Read builds its serializer from objType alone. So the contract is fixed by whatever instance happens to arrive on the way out, and by whatever the caller asks for on the way in, and neither side has any means to mention a third type.

That causes two distinct failures. The first is at the root. Say Circle derives from Shape, both are plain data classes, and the caller holds a Circle through a Shape variable. Write looks at the runtime type and produces a root element named after Circle. The caller, who only knows about Shape, reads with typeof(Shape), and the data contract reader expects a root element for Shape, so it throws a SerializationException. The write itself succeeds, which is the unpleasant part: the problem only surfaces when the data is needed again.

The second failure is below the root. Take a Drawing class with a member declared as Shape that holds a Circle. Here the runtime type at the root is right, but the serializer meets a Circle where the contract says Shape, and it refuses because Circle is not a known type. This one fails during Write. Passing a different type to Read does not help, because nothing has been saved at that point.

Both need the same two pieces of information: the declared type of the root, and the set of derived types that may appear. The first belongs to each write, since it depends on the object. The second belongs to the instance, because the writer and the reader must agree on it and one XtraDataSerializer is already the thing that carries settings such as IsBinary. So I give the constructor an optional list of types after isBinary, and give each Write an overload that takes objType between obj and isBinary.

KnownType attributes on the data classes would solve the second failure without touching this class, and they remain usable. But they force the base class to name its descendants, which is awkward when a derived class lives in another assembly, and they do nothing for the root name as long as Write insists on the runtime type. Switching to a serializer that embeds full type names would handle both cases, but it would change the stored form, and saved data has to remain readable. The known type list of DataContractSerializer is the supported route and keeps the form as it is.

For existing callers the important point is that nothing moves. The three-argument Write methods stay and simply forward obj.GetType(), so the contract is the one they get now. RDAM_XAS builds its serializer from a bool and calls Write with facc, obj and isBinary, and the tests write an MZ_RANGE to a byte array and read it back with typeof(MZ_RANGE). Those calls compile against the same signatures and go through an empty known type list, which DataContractSerializer treats like having no list at all.

The constructor deserves a moment because of overload resolution. With a params array, new XtraDataSerializer(true) could in principle bind to either constructor, but C# prefers the one that applies without expanding params, so it still picks the single-argument form. That form chains to the new one with Type.EmptyTypes. The default constructor keeps chaining through this(true). I want the plain bool constructor to remain a real member rather than fold it into the params version, so already compiled callers continue to find it.

I copy the array in the constructor. The list has to be the same on the write and read side of one instance, and a caller who reuses and alters the array between the two would otherwise get a failure that is hard to explain. A null array is taken as an empty one, which matches what the underlying serializer accepts and saves the caller a special case.

Both memory stream workers should get their serializer from a single private helper. The failure to avoid is a writer that knows Circle and a reader that does not, and two separate constructor calls make that easy to introduce later. The helper takes the root type and adds the known types, and nothing else in the class has to create a DataContractSerializer.

The file stream, RDAMfileDataAccess and byte array writers each do their own buffering and then call the memory stream worker. If only the worker took a declared type, a caller would have to repeat that buffering, and for the access object also the VL_Data packing, just to reach it. So each of them gets the same overload, with the body moved there and the old signature forwarding. In the access object case the order is preserved: serialization comes first, so an unexpected type still throws before IsOldAnnot is cleared or anything is handed to facc.Write.

Following the Circle case through: with a serializer constructed as (true, typeof(Circle)) and a Circle written with objType typeof(Shape), the root element is named after Shape and carries a type marker naming Circle. Read with typeof(Shape) looks for the Shape root, finds it, resolves the marker through the same list and returns a Circle with its own fields intact. The Drawing case needs only the constructor list: the old Write call with a Drawing now succeeds, and the member comes back as a Circle instead of the call throwing.

There are a few edges. A null obj fails in the existing methods when obj.GetType() is called, and it still does. With an explicit declared type there is a contract available without asking the instance, so a null reference can be written as a nil element and read back as null, which seems the natural meaning. A derived type left off the list is still refused with the serializer's own exception, and I leave that alone since its message names the missing type. Data written under the runtime type still has to be read with that type; the new overload does not reinterpret images that already exist.

The self-check also needs a counterpart. Its two-argument form takes an objType and runs in binary mode, but offers nowhere to list derived types. I add a form with a trailing list that writes with the declared objType and reads with the same one. Again the params rule means a call without extra types keeps binding to the existing methods.

Tests should pin down the round trip in both binary and text mode: a derived object written and read as its base, and a container whose base-typed member holds a derived instance, checking the runtime type and a derived-only field each time. One more should write the same MZ_RANGE through the old call and through the new one with typeof(MZ_RANGE), and compare the byte arrays for equality, since that guards the stored form. A last one should confirm that omitting the derived type from the list still throws, so the list is shown to matter. A case through the file stream and one through the access object would cover the forwarding.

@@ -23,19 +23,38 @@
   /// </summary>
   public bool IsOldAnnot {get;private set;}
 
+  // derived types which may show up where only a base type is declared; never null
+  readonly Type[] knownTypes;
+
   /// <summary>
   /// specify the output type.
   /// </summary>
   /// <param name="isBinary"></param>
-  public XtraDataSerializer(bool isBinary) {
+  public XtraDataSerializer(bool isBinary) : this(isBinary, Type.EmptyTypes) {
+  }
+
+  /// <summary>
+  /// specify the output type, and the derived types to be expected in the object images.
+  /// </summary>
+  /// <remarks>The reading side has to be given the same types as the writing side.</remarks>
+  /// <param name="isBinary"></param>
+  /// <param name="knownTypes">types which can be stored where one of their base types is declared</param>
+  public XtraDataSerializer(bool isBinary, params Type[] knownTypes) {
     IsBinary = isBinary;
     IsOldAnnot = false;
+    // Copied, so a later change in the caller's array cannot make Write and Read disagree.
+    this.knownTypes = (knownTypes == null) ? Type.EmptyTypes : (Type[])knownTypes.Clone();
   }
 
   /// <summary>
   /// the default constructor - as binary
   /// </summary>
   public XtraDataSerializer() : this(true) {
+  }
+
+  // the only place where the contract is set up, so that Write and Read always know the same types
+  DataContractSerializer createSerializer(Type objType) {
+    return new DataContractSerializer(objType, knownTypes);
   }
 
   /// <summary>
@@ -47,7 +66,19 @@
   public void Write(MemoryStream mstream, object obj, bool isBinary) {
     // The contract is built from the runtime type, so Read has to be given that same type to
     // restore the object.
-    DataContractSerializer serializer = new DataContractSerializer(obj.GetType());
+    Write(mstream, obj, obj.GetType(), isBinary);
+  }
+
+  /// <summary>
+  /// internal worker for memory stream save, with the declared type of the object
+  /// </summary>
+  /// <param name="mstream">memory stream used as the work place</param>
+  /// <param name="obj">data come from</param>
+  /// <param name="objType">declared type of obj, the one to be given to Read</param>
+  /// <param name="isBinary">do we save in binary xml</param>
+  public void Write(MemoryStream mstream, object obj, Type objType, bool isBinary) {
+    // When obj is of a type derived from objType, that type has to be one of the known types.
+    DataContractSerializer serializer = createSerializer(objType);
     if (isBinary) {
       // Flush is needed so the buffered binary XML reaches the memory stream before the caller
       // copies it.
@@ -67,10 +98,22 @@
   /// <param name="obj"></param>
   /// <param name="isBinary"></param>
   public void Write(FileStream fs, object obj, bool isBinary) {
+    Write(fs, obj, obj.GetType(), isBinary);
+  }
+
+  /// <summary>
+  /// write <paramref name="obj"/> declared as <paramref name="objType"/> into filestream <paramref name="fs"/>
+  /// in binary mode <paramref name="isBinary"/>
+  /// </summary>
+  /// <param name="fs"></param>
+  /// <param name="obj"></param>
+  /// <param name="objType">declared type of obj, the one to be given to Read</param>
+  /// <param name="isBinary"></param>
+  public void Write(FileStream fs, object obj, Type objType, bool isBinary) {
     // The whole image is buffered in memory first and then written at the stream's current
     // position; the file stream itself is not flushed or closed.
     using (System.IO.MemoryStream mstream = new System.IO.MemoryStream()) {
-      Write(mstream, obj, isBinary);
+      Write(mstream, obj, objType, isBinary);
       System.Byte[] image = mstream.ToArray();
       fs.Write(image, 0, image.Length);
     }
@@ -92,8 +135,20 @@
   /// <param name="obj"></param>
   /// <param name="isBinary"></param>
   public void Write(RDAMfileDataAccess facc, object obj, bool isBinary) {
+    Write(facc, obj, obj.GetType(), isBinary);
+  }
+
+  /// <summary>
+  /// write <paramref name="obj"/> declared as <paramref name="objType"/> through <paramref name="facc"/> as VL_Data
+  /// in binary mode <paramref name="isBinary"/>
+  /// </summary>
+  /// <param name="facc"></param>
+  /// <param name="obj"></param>
+  /// <param name="objType">declared type of obj, the one to be given to Read</param>
+  /// <param name="isBinary"></param>
+  public void Write(RDAMfileDataAccess facc, object obj, Type objType, bool isBinary) {
     using (System.IO.MemoryStream mstream = new System.IO.MemoryStream()) {
-      Write(mstream, obj, isBinary);
+      Write(mstream, obj, objType, isBinary);
       System.Byte[] image = mstream.ToArray();
       // The buffer is sized four bytes larger than the image, presumably to leave room for what
       // PackData adds.
@@ -124,8 +179,20 @@
   /// <param name="obj"></param>
   /// <param name="isBinary"></param>
   public void Write(out byte[] outAry, object obj, bool isBinary) {
+    Write(out outAry, obj, obj.GetType(), isBinary);
+  }
+
+  /// <summary>
+  /// write <paramref name="obj"/> declared as <paramref name="objType"/> into output ary <paramref name="outAry"/>
+  /// in binary mode <paramref name="isBinary"/>
+  /// </summary>
+  /// <param name="outAry"></param>
+  /// <param name="obj"></param>
+  /// <param name="objType">declared type of obj, the one to be given to Read</param>
+  /// <param name="isBinary"></param>
+  public void Write(out byte[] outAry, object obj, Type objType, bool isBinary) {
     using (System.IO.MemoryStream mstream = new System.IO.MemoryStream()) {
-      Write(mstream, obj, isBinary);
+      Write(mstream, obj, objType, isBinary);
       outAry = mstream.ToArray();
     }
   }
@@ -146,7 +213,9 @@
   /// <param name="objType">object type being restored</param>
   /// <param name="isBinary">do we read from binary xml</param>
   public object Read(MemoryStream mstream, Type objType, bool isBinary) {
-    DataContractSerializer deser = new DataContractSerializer(objType);
+    // objType has to be the type the image was written as: the declared type if Write was given
+    // one, the runtime type of the object otherwise.
+    DataContractSerializer deser = createSerializer(objType);
     if (isBinary) {
       // Maximal quotas, as text mode has, and no shared dictionary; the reader has to match the
       // plain CreateBinaryWriter call used by Write.
@@ -326,6 +395,26 @@
     return WriteReadTest(obj, objType, true);
   }
 
+  /// <summary>
+  /// for testing: test memory stream support write/read cycle integrity of an object which is, or holds,
+  /// an instance of a derived type
+  /// </summary>
+  /// <returns>restored object, if there are no problem!</returns>
+  /// <param name="obj">original object to be serialized</param>
+  /// <param name="objType">object's declared type, used for both of the write and the read</param>
+  /// <param name="isBinary">do we test for the binary cycle?</param>
+  /// <param name="knownTypes">derived types to be expected in the object</param>
+  static public Object WriteReadTest(Object obj, Type objType, bool isBinary, params Type[] knownTypes) {
+    XtraDataSerializer xds = new XtraDataSerializer(isBinary, knownTypes);
+    Object newObj = null;
+    using (MemoryStream mstream = new MemoryStream()) {
+      xds.Write(mstream, obj, objType, isBinary);
+      mstream.Seek (0, SeekOrigin.Begin);
+      newObj = xds.Read(mstream, objType, isBinary);
+    }
+    return newObj;
+  }
+
 
 }
 
